Callers of the instruction sink cannot tell how many instructions it has accepted. They cannot even tell whether it received any at all before it goes to the optimizer. The sink should report how many instructions the native side has taken, counting only calls that succeeded.

The sink is a thin forwarder. BeginInstruction passes its arguments to the native entry point and then calls ExceptionSink.ThrowIfNecessary, which turns any error the native side recorded into a managed throw. Nothing on the managed side remembers what went through. The only state the class exposes is InstancePointer. The sink is created lazily and its handle is later given to the native optimizer as input. A caller that wants to skip or report an empty stream, or compare the instruction count against its own, has no way to ask the sink.

I want a read-only count of accepted instructions on the sink. Only BeginInstruction starts a new instruction. The Add* calls only attach a type or operands to the current one, so they should not touch the count. I thought about asking the native side for the number. That would need a new native entry point, and NativeApi is outside this change. A managed counter is enough, because every instruction has to come through this one method anyway.

Where the increment goes matters. It belongs after ThrowIfNecessary, so a call that the native side rejects throws before the count moves. Incrementing before the native call would also count instructions that failed. The setter stays private so only the sink changes the value. An int is plenty for the size of one block's instruction stream. The sink is used sequentially, so no synchronisation is needed. Dispose leaves the count alone, since it is a record of what was fed, not of the native state. A test should pin down that a fresh sink reports 0, that each successful BeginInstruction adds one, and that AddType or AddImmediate calls leave the count where it is.

For example, with three BeginInstruction calls that all succeed, today nothing records them. With the new property, InstructionCount reads 3. Suppose instead the first call succeeds and the second makes the native side report an error. ThrowIfNecessary throws out of the second call, and the count stays at 1. A fresh sink that has not been fed reads 0.

@@ -19,6 +19,14 @@
         private readonly NativeApi.ExceptionThrownCallback OnExceptionThrownCallback;
 
         public InstancePointer InstancePointer { get; }
+
+        /// <summary>
+        /// Number of instructions the native sink has accepted so far. A call to BeginInstruction
+        /// counts only when the native side recorded no error for it, so a failed call leaves the
+        /// count unchanged. Operand and type calls never change it. Lets a caller tell an empty
+        /// instruction stream from a filled one before the sink is handed to the optimizer.
+        /// </summary>
+        public int InstructionCount { get; private set; }
 
         /// <summary>
         /// Each sink has its own exception sink, so its errors are kept apart from those of the
@@ -49,6 +57,9 @@
             // The native side only records the error through the callback, so this check after the
             // call turns it into a managed throw and clears it.
             ExceptionSink.ThrowIfNecessary();
+            // Reached only when the native side accepted the instruction, so failed calls are not
+            // counted.
+            this.InstructionCount++;
         }
 
         public void AddType(PlusType type)
